Exporting a collection to a file currently means choosing between three separate calls, one each for Excel, CSV and PDF, although the destination path already says which is wanted. Any screen that lets the user pick a file name has to translate the extension itself, and nothing keeps those translations consistent.

We want one way to export a collection that picks the format from the path: .xlsx, .csv or .pdf, in upper or lower case. A title is supplied too and matters only for PDF. Any other extension must be refused with a clear message in Spanish before anything is exported. Existing calls and existing implementations of the service must keep working untouched.

The service offers three generic exports that differ mainly in the format they produce. ExportToExcel and ExportToCsv both take the data and a filePath, and ExportToPdf takes the same two plus a title. Each returns a Task. The format is fixed by which method the caller names, and the path is just a string handed along. Nothing in these signatures connects the extension of that string to the method that ought to receive it.

That is awkward when the format is only known at run time. If someone types or picks "socios.pdf", the calling code has to take the extension apart, compare it and branch to the right method. Done in several places, that branch will drift: one copy forgets upper case, another quietly falls back to CSV for an extension it does not know. The contract also allows ExportToCsv to be called with "socios.pdf", and nothing in the signature warns about it. The knowledge of which extension belongs to which export should sit beside the three methods, once.

The obvious move is a new member on IExportService, but a plain one would break every class that implements the interface, and there is surely at least one. A member with a default body avoids that, yet it needs a recent enough runtime and language version, which I would have to check, and it cannot be called through a variable typed as the concrete class. An extension method has neither problem. It needs nothing from implementers, works on the interface and on any class behind it, and only combines operations the contract already has. So I add a static class ExportServiceExtensions in the same namespace, with one method, ExportToFile.

The method takes the data, the path and a title, reads the extension with Path.GetExtension, lowers it with ToLowerInvariant and switches on the result. I considered an enum of formats with a separate lookup, but no second consumer for it is evident here, and it would add a public type whose only job is to sit between two switches. Matching the extension directly is shorter and keeps the whole rule readable in one place.

Take "socios.PDF" with the title "Socios". Under the present contract the caller must work out alone that this means ExportToPdf, and a comparison against ".pdf" that respects case would miss it. With the new method the extension comes back as ".PDF", is lowered to ".pdf", and the call goes to ExportToPdf with the same data, the untouched path "socios.PDF" and the title. Only the local copy used for the comparison is lowered, so the file name the user chose is preserved.

Now take "socios.txt". Today the contract has no answer, so whatever the caller's branch does is what happens. The new method throws an ArgumentException for filePath whose text quotes '.txt' and lists .csv, .xlsx and .pdf. A path without an extension, such as "socios", yields an empty string and ends in the same place, as does a null path, because GetExtension returns null for it and the null-conditional call passes that through to the default branch. I prefer refusing to guessing a default format, since a file whose content does not match its name is harder to notice than an error.

The older .xls extension needs a decision. ExportToExcel says only that it exports to Excel, and the implementation probably writes the modern workbook format, though that still has to be checked. Putting that content under an .xls name would produce a mismatched file, so I accept .xlsx alone. If the implementation turns out to write the older format, the case label, the exception message, the summary of ExportToFile and the remark on ExportToExcel are what need to change.

The title is the one uneven parameter. Only ExportToPdf has somewhere to put it, so for CSV and Excel it is ignored, and the documentation of the parameter says so. I keep it required, because an optional title would let a PDF go out without one and nobody would notice. The method is not async: it hands back the task of the chosen export directly, and the refusal is thrown at the call itself, before the data is enumerated or any export starts. A caller that awaits the call in a try block sees the exception in the usual way. I also add a short remark to each of the three existing methods naming the extension that leads to it, so that someone reading the interface finds the shared entry point.

Tests should use a fake IExportService that records which method was called and with what. They should pin that .csv, .xlsx and .pdf each reach exactly one export with the data and path unchanged, that the title arrives at the PDF export, and that mixed case such as ".Xlsx" works. They should also confirm that ".txt", ".xls" and a path with no extension throw ArgumentException with filePath as the parameter name and leave the fake uncalled. The three existing signatures stay exactly as they are, so current callers and implementers have nothing to adapt.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ClubManager.Services
@@ -65,6 +67,10 @@
         /// <param name="data">Datos a exportar</param>
         /// <param name="filePath">Ruta del archivo</param>
         /// <returns>Tarea asíncrona</returns>
+        /// <remarks>
+        /// Es la exportación que elige <see cref="ExportServiceExtensions.ExportToFile{T}"/>
+        /// para la extensión .xlsx
+        /// </remarks>
         Task ExportToExcel<T>(IEnumerable<T> data, string filePath);
 
         /// <summary>
@@ -74,6 +80,10 @@
         /// <param name="data">Datos a exportar</param>
         /// <param name="filePath">Ruta del archivo</param>
         /// <returns>Tarea asíncrona</returns>
+        /// <remarks>
+        /// Es la exportación que elige <see cref="ExportServiceExtensions.ExportToFile{T}"/>
+        /// para la extensión .csv
+        /// </remarks>
         Task ExportToCsv<T>(IEnumerable<T> data, string filePath);
 
         /// <summary>
@@ -84,6 +94,48 @@
         /// <param name="filePath">Ruta del archivo</param>
         /// <param name="title">Título del documento</param>
         /// <returns>Tarea asíncrona</returns>
+        /// <remarks>
+        /// Es la exportación que elige <see cref="ExportServiceExtensions.ExportToFile{T}"/>
+        /// para la extensión .pdf
+        /// </remarks>
         Task ExportToPdf<T>(IEnumerable<T> data, string filePath, string title);
     }
+
+    /// <summary>
+    /// Operaciones de exportación construidas sobre <see cref="IExportService"/>
+    /// </summary>
+    public static class ExportServiceExtensions
+    {
+        /// <summary>
+        /// Exporta datos al formato que indica la extensión del archivo (.csv, .xlsx o .pdf),
+        /// sin distinguir mayúsculas de minúsculas
+        /// </summary>
+        /// <typeparam name="T">Tipo de datos a exportar</typeparam>
+        /// <param name="exportService">Servicio que realiza la exportación</param>
+        /// <param name="data">Datos a exportar</param>
+        /// <param name="filePath">Ruta del archivo, cuya extensión determina el formato</param>
+        /// <param name="title">Título del documento; solo se utiliza en PDF</param>
+        /// <returns>Tarea asíncrona</returns>
+        /// <exception cref="ArgumentException">
+        /// La extensión del archivo no corresponde a ningún formato de exportación
+        /// </exception>
+        public static Task ExportToFile<T>(this IExportService exportService, IEnumerable<T> data, string filePath, string title)
+        {
+            var extension = Path.GetExtension(filePath)?.ToLowerInvariant();
+
+            switch (extension)
+            {
+                case ".csv":
+                    return exportService.ExportToCsv(data, filePath);
+                case ".xlsx":
+                    return exportService.ExportToExcel(data, filePath);
+                case ".pdf":
+                    return exportService.ExportToPdf(data, filePath, title);
+                default:
+                    throw new ArgumentException(
+                        $"La extensión '{extension}' no corresponde a ningún formato de exportación. Use .csv, .xlsx o .pdf.",
+                        nameof(filePath));
+            }
+        }
+    }
 }
